The export service can only record an outcome for one transfer queue entry per call. A caller that finishes a batch of exports has to loop over the entries itself. Each entry then gets its own slightly different timestamp, and the caller has to work out which ids were refused. We want to be able to record the same outcome (Completed, Error or Rejected) for many entries in one call. The call should stamp them all with one time and report, per distinct id, whether the outcome was recorded. Single-entry updates must behave exactly as they do now.

Today `UpdateTransferQueueItem` takes one id and one status. It returns false when the id is below 1. Otherwise it switches on the status. For Completed it calls `_transferQueue.UpdateTransferQueueEntry` with null in the third argument and `DateTime.Now` in the fourth. For Error and Rejected it swaps those two slots. Any other status falls through to `default` and returns false without touching the queue. All the timing, the status matching and the call shape live inside that one public method.

That works for one entry, but finishing an export run usually means recording an outcome for many queue entries together. A caller has to write its own loop over `UpdateTransferQueueItem`. Every pass reads `DateTime.Now` again, so a batch that logically ended at one moment gets a spread of timestamps. If the status is not one of the three outcomes, the caller still makes every call and gets false back each time. And the caller has to keep its own record of which ids were refused. The service is the natural place for this, since it already knows which statuses count and how each is written.

The cleanest way is to separate the switch from the public entry point. I plan a private `RecordOutcome` that takes the id, the status, an explicit `recordedAt` time, the notes and the failure reason. It holds the same three cases and the same `default: return false`. The only difference is that it passes `recordedAt` where the switch passed `DateTime.Now`. `UpdateTransferQueueItem` keeps its id check and then returns `RecordOutcome(transferQueueId, status, DateTime.Now, transferNotes, failureReason)`. For a single update the arguments reaching the queue are the same as before, in the same slots, and the return values are the same.

I keep the switch rather than computing two nullable timestamps and making one call. The existing calls pass a literal null and a `DateTime.Now` into the same parameters. The queue's signature is defined elsewhere, so I don't want to depend on exactly how those parameters are typed beyond what those calls already prove. Keeping three explicit calls with `recordedAt` as a plain `DateTime` in the same slot where `DateTime.Now` went is the safe choice. It also keeps the Completed/Error/Rejected asymmetry readable in one place.

The new public method, `UpdateTransferQueueItems`, takes an `IEnumerable<int>` of ids plus the same status, notes and failure reason, with the same optional defaults. It returns a `Dictionary<int, bool>`. `System.Collections.Generic` and `System.Linq` are already imported, so nothing new is needed. The method reads `DateTime.Now` once before the loop, and every recorded entry in the batch gets that one value.

For each id it does three things. It skips ids it has already seen, so a repeated id is written once and its first result stands. It maps ids below 1 to false, matching the guard in the single method. Otherwise it calls `RecordOutcome`. I check the status once up front against `ValidStatuses`. That array holds exactly the three outcome statuses the switch handles, so if the status is not an outcome, the short-circuit means the queue is never called and every id maps to false. That matches what the single method does for an unknown status, without the pointless per-id calls.

A null sequence returns an empty dictionary rather than throwing. An empty sequence naturally gives an empty result. I return a dictionary rather than a list of failed ids, so the caller can tell an id that was refused from one it never passed.

Exceptions need a decision. If `UpdateTransferQueueEntry` throws partway through a batch, the entries before it are already written and the exception propagates to the caller. I won't swallow errors here. The single method doesn't catch anything either, and quietly turning a queue failure into false would hide real problems. I will say in the doc comment what the result means, so callers know true means the call was made.

Two comments go stale and need mending. The header comment says `UpdateTransferQueueItem` checks only the entry id and status. It now needs to mention the batch form, which checks the same things. The summary on `ValidStatuses` says the switch in `UpdateTransferQueueItem` handles the same three statuses. That switch now lives in `RecordOutcome`, and the array is also used by the batch method, so the comment must say so. The inline comment about swapped argument slots moves with the switch into the private method. `ValidateUpdateInformation` stays as it is. It still checks the patient number and membership in `ValidStatuses`, and its summary stays true.

Here is an example. Take ids 3, 0, 3 and 7 with status Error. Today a caller loops, makes three real queue calls (ids 3, 3 and 7) and one early false for 0, each with its own `DateTime.Now`, and writes entry 3 twice. Under the new method the result is 3 → true, 0 → false, 7 → true. The queue is called twice with `TransferQueueStatus.Error`, with the same `recordedAt` in the third argument and null in the fourth.

A second example uses the same ids with a status that is none of the three outcomes. Today the single method returns false for each id without calling the queue. The batch returns 3 → false, 0 → false, 7 → false and also never calls the queue.

Tests should pin the following. The single method still passes null and the current time in the same slots for Completed versus Error and Rejected. Every entry in a batch receives an identical timestamp. Duplicates produce one queue call and one dictionary key. Ids below 1 and non-outcome statuses yield false without any queue call. A null input gives an empty dictionary. And an exception from the queue mid-batch reaches the caller, with earlier entries already recorded.

@@ -1,8 +1,8 @@
 /*
  * Fronts a transfer queue: it reads queue items, queues exports, and records a final outcome for
- * an entry. Only Completed, Error and Rejected count as outcomes. ValidateUpdateInformation lets a
- * caller check a patient number and status first, while UpdateTransferQueueItem itself checks only
- * the entry id and status.
+ * one entry or for a batch of entries. Only Completed, Error and Rejected count as outcomes.
+ * ValidateUpdateInformation lets a caller check a patient number and status first, while
+ * UpdateTransferQueueItem and UpdateTransferQueueItems check only the entry ids and status.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
         private TransferQueue _transferQueue { get; set; }
 
         /// <summary>
-        /// Statuses accepted by ValidateUpdateInformation; the switch in UpdateTransferQueueItem
-        /// handles the same three.
+        /// Statuses accepted by ValidateUpdateInformation and UpdateTransferQueueItems; the switch
+        /// in RecordOutcome handles the same three.
         /// </summary>
         private readonly int[] ValidStatuses = new int[]
         {
@@ -48,27 +48,37 @@
                 return false;
             }
 
-            // The int is matched against the enum values, and any other status returns false
-            // without calling the queue.
-            switch (status)
+            return RecordOutcome(transferQueueId, status, DateTime.Now, transferNotes, failureReason);
+        }
+
+        /// <summary>
+        /// Records the same outcome for every id given, with one timestamp for the whole batch.
+        /// The result has one key per distinct id: true where the queue was updated, false for ids
+        /// below 1. When the status is not Completed, Error or Rejected every id maps to false and
+        /// the queue is not called. A null sequence gives an empty result. A queue exception
+        /// reaches the caller, and entries before it stay recorded.
+        /// </summary>
+        public Dictionary<int, bool> UpdateTransferQueueItems(IEnumerable<int> transferQueueIds, int status, string transferNotes = null, string failureReason = null)
+        {
+            var results = new Dictionary<int, bool>();
+            if (transferQueueIds == null)
             {
-                case (int)TransferQueueStatus.Completed:
-                    // Completed passes the current time in the fourth argument and null in the
-                    // third; Error and Rejected swap those two slots.
-                    _transferQueue.UpdateTransferQueueEntry(TransferQueueStatus.Completed, transferQueueId,
-                        null, DateTime.Now, null, failureReason, transferNotes);
-                    return true;
-                case (int)TransferQueueStatus.Error:
-                    _transferQueue.UpdateTransferQueueEntry(TransferQueueStatus.Error, transferQueueId,
-                        DateTime.Now, null, null, failureReason, transferNotes);
-                    return true;
-                case (int)TransferQueueStatus.Rejected:
-                    _transferQueue.UpdateTransferQueueEntry(TransferQueueStatus.Rejected, transferQueueId,
-                        DateTime.Now, null, null, failureReason, transferNotes);
-                    return true;
-                default:
-                    return false;
+                return results;
             }
+
+            bool isOutcome = ValidStatuses.Contains(status);
+            DateTime recordedAt = DateTime.Now;
+            foreach (int transferQueueId in transferQueueIds)
+            {
+                // A repeated id is recorded once; its first result stands.
+                if (results.ContainsKey(transferQueueId))
+                {
+                    continue;
+                }
+                results[transferQueueId] = isOutcome && transferQueueId >= 1
+                    && RecordOutcome(transferQueueId, status, recordedAt, transferNotes, failureReason);
+            }
+            return results;
         }
 
         public TransferQueueItem GetTransferQueueItem(int transferQueueId)
@@ -106,5 +116,36 @@
 
         #endregion PublicMethods
 
+        #region PrivateMethods
+
+        /// <summary>
+        /// The int is matched against the enum values, and any other status returns false
+        /// without calling the queue.
+        /// </summary>
+        private bool RecordOutcome(int transferQueueId, int status, DateTime recordedAt, string transferNotes, string failureReason)
+        {
+            switch (status)
+            {
+                case (int)TransferQueueStatus.Completed:
+                    // Completed passes the recorded time in the fourth argument and null in the
+                    // third; Error and Rejected swap those two slots.
+                    _transferQueue.UpdateTransferQueueEntry(TransferQueueStatus.Completed, transferQueueId,
+                        null, recordedAt, null, failureReason, transferNotes);
+                    return true;
+                case (int)TransferQueueStatus.Error:
+                    _transferQueue.UpdateTransferQueueEntry(TransferQueueStatus.Error, transferQueueId,
+                        recordedAt, null, null, failureReason, transferNotes);
+                    return true;
+                case (int)TransferQueueStatus.Rejected:
+                    _transferQueue.UpdateTransferQueueEntry(TransferQueueStatus.Rejected, transferQueueId,
+                        recordedAt, null, null, failureReason, transferNotes);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion PrivateMethods
+
     }
 }
